When a constraint is read with a grade the schema does not know, the text is silently dropped and the constraint looks exactly as if it carried the default grade. A plain number is even accepted as a grade. A user-defined grade that lacks its required name also passes unnoticed.

Reading should still succeed, and an unknown grade should still give the default value, now for numbers too. Callers must be able to tell whether the grade was recognised, see the offending text, and learn that the user-defined name is missing. Debug output should show the unknown text instead of the default grade.

The grade is the one attribute here whose text has to match a fixed vocabulary, and it is also the one where a mismatch leaves no trace. ReadStep passes the string from ReadNextEnum to Enum.TryParse and ignores the boolean that comes back. When the parse fails, the out argument is set to 0, as the comment above the call already says. From then on nothing separates a constraint that really states the grade with value 0 from one that states something unintelligible.

That matters because a grade says how binding a constraint is. A wrong grade is worse than an unknown one, since a program that filters or reports by grade acts on it with confidence. The debug output has the same flaw: it prints constraintGrade.ToString("G"), so somebody looking into a suspicious file sees a well-formed grade that the file does not contain.

Enum.TryParse has a second weakness. It accepts numeric text as well as names, whether or not the number belongs to a declared member. Text such as "7" therefore parses successfully, and the field ends up holding a value that probably has no name in IfcConstraintEnum. Checking only the returned boolean would miss this case, so the text itself has to be compared with the declared names.

The third gap is a rule about two attributes together. The class documentation says that UserDefinedGrade is required when the grade is user defined, yet the read at the end treats it as purely optional. A constraint that claims a user-defined grade and gives no name for it is incomplete, and at present a caller has to know the rule and check it alone.

I considered throwing on a bad grade, but that would turn files that load today into files that fail, over one attribute of one entity. I also considered storing some neutral member in place of 0, but that changes what ConstraintGrade returns and still loses the text. So reading stays tolerant, the unknown-name result stays 0, and the facts about the grade become available next to it.

Three pieces of state are enough. HasRecognisedGrade is true only when a declared name was read. UnrecognisedGrade holds the text that matched nothing and is null otherwise. IsUserDefinedGradeMissing covers the paired rule. A single problem message would be shorter, but callers would have to pick it apart to react differently to each case, and a message is harder to keep stable than a flag.

The parsing goes into a small private helper, TryParseGrade. It requires both that Enum.TryParse succeeds and that Enum.IsDefined finds the trimmed text among the names. The trim is needed because Enum.TryParse tolerates surrounding blanks, while the name lookup does not; without it, a padded but valid grade that is accepted today would be refused. The order matters too: null makes Enum.TryParse return false, so the trim is never reached with null. On failure the helper sets the result back to the default, which is what keeps a parsed number from slipping through.

Take the text "MANDATORY", assuming it is no member of the enumeration. Today constraintGrade becomes 0, and the debug line shows whatever name belongs to 0. Afterwards constraintGrade is still 0, but HasRecognisedGrade is false, UnrecognisedGrade is "MANDATORY", and the debug line receives "MANDATORY". With the text "7", today the field holds the undeclared value 7; afterwards it holds 0 and UnrecognisedGrade is "7". A number that happens to match a member, for instance "1", also stops being accepted. That is a deliberate difference, because a grade is stated by name. A name in the wrong letter case gives 0 today and continues to do so, only now it is reported.

A grade that is absent altogether is a separate case. ReadNextEnum is already told that the value is required, and how it treats an omission is its own business. If it returns false, HasRecognisedGrade stays false and UnrecognisedGrade stays null, so a caller can distinguish "nothing read" from "something unknown read". The debug line for that case still prints the name of the current value, since there is no text to put in its place.

The user-defined rule can only be decided at the last attribute, once it is known whether the name was supplied. I test it only when the grade was recognised; otherwise the fallback 0 could be mistaken for a stated grade. The comparison goes through the member's name and ignores case, because the documentation writes "UserDefined" while schema values are normally in capitals. I am not judging the content of a name that is supplied, even if it is blank.

IfcMetric and IfcObjective derive from this class, and at least some of their ReadStep overrides call base.ReadStep, so they pick up the new information without any change of their own. The sequence of reads and the delimiters must not move, because the attributes are positional and a subclass continues where this class stops. The three values are reset just before the grade is read, so reading an instance again does not carry over an earlier verdict.

Tests should pin down a valid grade, the same grade with surrounding blanks, an unknown word, a number outside the enumeration and a number inside it, checking the stored value together with both grade properties. Two more should read a user-defined grade with and without its name, and one should confirm that an unknown grade does not raise the missing-name flag. It is also worth checking that the attributes after a bad grade still land in their proper fields.

@@ -17,6 +17,11 @@
   ///    ? CreationTime                  : optional IfcDateTime; <b>Reference to date and time of the constraint.</b>
   ///    ? UserDefinedGrade              : optional IfcLabel; <b>Name of the constraint grade that is not a member of IfcConstraintEnum. NOTE: attribute is required if "UserDefined" is specified as the constrainst grade.</b>
   /// </summary>
+  /// <remarks>
+  /// A grade text that is no member of IfcConstraintEnum does not stop the reading. ConstraintGrade
+  /// then holds the value 0, which is a grade the file never stated. HasRecognisedGrade and
+  /// UnrecognisedGrade tell this apart from a grade that was really read.
+  /// </remarks>
   public class IfcConstraint : IfcEntity
   {
     private IfcLabel name; // [1:1] <b>Name of the constraint.</b>
@@ -27,8 +32,14 @@
     private IfcDateTime creationTime; // [0:1] <b>Reference to date and time of the constraint.</b>
     private IfcLabel userDefinedGrade; // [0:1] <b>Name of the constraint grade that is not a member of IfcConstraintEnum. NOTE: attribute is required if "UserDefined" is specified as the constrainst grade.</b>
 
+    // The next three are not schema attributes. ReadStep sets them from what it finds for the grade.
+    private bool hasRecognisedGrade; // true if the grade text is a member of IfcConstraintEnum
+    private string unrecognisedGrade; // grade text that is no member of IfcConstraintEnum, otherwise null
+    private bool isUserDefinedGradeMissing; // the grade is user defined, but its name was not given
+
     /// <summary>
-    /// The seven attributes are printed in schema order, after the base.
+    /// The seven attributes are printed in schema order, after the base. A grade that was not
+    /// recognised is printed with the text that was read, not with the name of the default value.
     /// </summary>
     public override void DoDebug(ref DebugStruct ds)
     {
@@ -38,7 +49,7 @@
 
       IfcType.DebugType(name, ref ds.firstAttrib);
       IfcType.DebugType(description, ref ds.firstAttrib);
-      DebugEnum(constraintGrade.ToString("G"), ref ds.firstAttrib);
+      DebugEnum(unrecognisedGrade ?? constraintGrade.ToString("G"), ref ds.firstAttrib);
       IfcType.DebugType(constraintSource, ref ds.firstAttrib);
       DebugSelect(creatingActor, ref ds.firstAttrib);
       IfcType.DebugType(creationTime, ref ds.firstAttrib);
@@ -63,6 +74,39 @@
     public IfcLabel UserDefinedGrade { get => userDefinedGrade;}
 
     /// <summary>
+    /// True if the grade that was read is a member of IfcConstraintEnum. If it is false, the value
+    /// of ConstraintGrade is only the default 0 and says nothing about the constraint.
+    /// </summary>
+    public bool HasRecognisedGrade { get => hasRecognisedGrade;}
+
+    /// <summary>
+    /// The grade text as it was read, if it is no member of IfcConstraintEnum. Null if the grade was
+    /// recognised or if no grade was read at all.
+    /// </summary>
+    public string UnrecognisedGrade { get => unrecognisedGrade;}
+
+    /// <summary>
+    /// True if the grade is user defined and UserDefinedGrade, which is required in that case, was
+    /// not given.
+    /// </summary>
+    public bool IsUserDefinedGradeMissing { get => isUserDefinedGradeMissing;}
+
+    /// <summary>
+    /// Accepts only the declared names of IfcConstraintEnum. Any other text gives false and the
+    /// default value 0.
+    /// </summary>
+    private static bool TryParseGrade(string text, out IfcConstraintEnum grade)
+    {
+      // Enum.TryParse also takes numbers such as "7", so the text has to be a declared name as well.
+      // It ignores surrounding blanks, the lookup of the name does not.
+      if (Enum.TryParse(text, out grade) && Enum.IsDefined(typeof(IfcConstraintEnum), text.Trim()))
+        return true;
+
+      grade = default(IfcConstraintEnum);
+      return false;
+    }
+
+    /// <summary>
     /// This class does not call base.ReadStep or change nesting, so Name is the first value it
     /// reads.
     /// </summary>
@@ -81,10 +125,16 @@
       }
 
       // ConstraintGrade is required. An unrecognised string leaves the grade at its default value
-      // 0.
+      // 0, and the string is kept so that it is not mistaken for a grade that was stated.
+      hasRecognisedGrade = false;
+      unrecognisedGrade = null;
+      isUserDefinedGradeMissing = false;
+
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string enumString))
       {
-        Enum.TryParse(enumString, out constraintGrade);
+        hasRecognisedGrade = TryParseGrade(enumString, out constraintGrade);
+        if (!hasRecognisedGrade)
+          unrecognisedGrade = enumString ?? string.Empty;
       }
 
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
@@ -112,6 +162,12 @@
       {
         userDefinedGrade = new IfcLabel(attrib);
       }
+      else if (hasRecognisedGrade
+        && constraintGrade.ToString("G").Equals("USERDEFINED", StringComparison.OrdinalIgnoreCase))
+      {
+        // The name is optional in general, but a user defined grade is incomplete without it.
+        isUserDefinedGradeMissing = true;
+      }
     }
   }
 }
